The dimension and annotation layout search is bounded in effort only by a wall-clock limit and a depth limit. How many candidate layouts get scored within the time limit depends on how fast the machine is, so the same drawing can come out differently on a slow or busy computer. We want an optional cap on the number of new candidate layouts one search may evaluate. It should be off by default, so existing runs behave as they do now. Improvements found before the cap is reached must still be used, and candidates skipped because of it should appear in the detailed log.

The setting that limits how long this search works is MaxSeconds, 300 by default and described as a wall-clock limit. Wall-clock time is a sensible guard against a search that drags on, but it is a poor measure of work. A fast machine scores more candidate scale vectors in 300 seconds than a slow one, and the better layout may sit among the extra ones. Nothing beside that setting lets someone say "score at most this many candidates", which is the bound that means the same thing on every machine.

The work itself happens in the iterator's Initialize. For each neighbour that has not been expanded, it asks the heuristic for a recorded result, and when there is none it goes straight on to build an action and a deeper clone for evaluation. That null branch is the only place there where a new evaluation starts, so it is the natural point to ask whether another one is allowed.

I add MaxEvaluations next to MaxSeconds, as a public static int like its neighbour, with 0 meaning no limit. The program already assigns MaxSeconds and MaxDepth from its configuration before a search, so a third value of the same shape can be set the same way later. Until someone does that, the default leaves the search unrestricted. Negative values also count as no limit, because the check only applies when the value is greater than zero.

The count needs an owner. A static counter would have to be reset between searches, and a forgotten reset would silently starve the next one. A counter on the iterator is not safe either: Initialize serves one state at a time, and a search probably uses a separate iterator for each expansion, so the limit would then apply per expansion rather than per search. The heuristic is already passed into Initialize and already carries the expanded and executed memory from one expansion to the next, so it has the right lifetime. A new heuristic starts at zero.

I also considered putting the cap in the stopper, which is where the time limit lives. The stopper receives neither the heuristic nor the neighbours, and the framework probably consults it only between expansions. One expansion covers every neighbour of a state, so a model with many branches could overshoot the cap by a wide margin before the stopper was asked again. Checking in the null branch makes the cap exact.

Asking and counting belong in one call. TryBeginEvaluation returns false once the count has reached a positive MaxEvaluations; otherwise it increments the count and returns true. Because the count goes up before the evaluation runs, a candidate whose layout fails still uses up one unit. That is what I want, since a failed attempt costs solver time too, and a run of failures should not extend the search.

Take four neighbours that are neither expanded nor recorded. Under the present lines all four enter the null branch and are evaluated. With MaxEvaluations at 0 the same four are granted and EvaluationCount ends at 4. With MaxEvaluations at 3 the first three are granted, the count stops at 3, and the fourth is refused. If the next expansion offers two more unrecorded neighbours, both are refused as well, because the count belongs to the search and not to the expansion.

A refusal uses continue rather than leaving the loop. A later neighbour may already have a recorded result, and reusing that costs no evaluation, so it should still get its chance at the strictly-better comparison that follows. Improving neighbours found before the cap also stay in play. Once the cap is spent and no recorded result helps, an expansion has nothing to offer and Initialize returns null, its existing answer for nothing to expand, so the framework needs no new signal. The summaries that promise all improving successors and explain null have to say this. The time limit stays alongside, and whichever is reached first ends the work; the outcome is independent of machine speed only when the cap comes first.

Someone reading the log should be able to tell a skipped candidate from one that was never generated. When LogDetails is at least 1, each refused neighbour writes a line with its scale values and the limit. This needs no extra "already reported" flag. With the default limit no refusal can occur, so no new text appears. The action objects the program executes directly, outside the iterator, do not pass through this branch and are not counted, and the comment on the setting says that only the iterator's evaluations count.

A test should pin down four things: with the default, every unrecorded neighbour is granted; with a limit of 2, the third TryBeginEvaluation call returns false and EvaluationCount stays at 2; a recorded neighbour is still considered after the limit is spent; and a fresh heuristic starts from zero. Since MaxEvaluations is static, such tests must restore it to 0 afterwards.

@@ -36,6 +36,11 @@
         /// constructed.
         /// </summary>
         public static int MaxSeconds = 300;
+        /// <summary>
+        /// Limit on the neighbours the iterator may newly evaluate during one search; zero or less
+        /// means no limit. Unlike MaxSeconds it does not depend on the speed of the machine.
+        /// </summary>
+        public static int MaxEvaluations = 0;
         public static double StepScale = 1;
         public static double MinScale = 1;
         public static double MaxScale = 2;
@@ -302,6 +307,35 @@
         public DimensionAnnotationState GetExecutedState(ScaleBranchItem[] state)
         {
             return _solver.FindExecutedState(state);
+        }
+
+        #endregion
+
+        #region Evaluation Limit
+
+        private int _evaluationCount;
+
+        /// <summary>
+        /// Neighbour evaluations granted so far; the count lasts as long as this heuristic
+        /// instance, so a search with a new heuristic starts from zero.
+        /// </summary>
+        public int EvaluationCount
+        {
+            get { return _evaluationCount; }
+        }
+
+        /// <summary>
+        /// Grants one more evaluation and counts it, or returns false once MaxEvaluations have
+        /// been granted, e.g. with a limit of 2 the third call is refused.
+        /// </summary>
+        public bool TryBeginEvaluation()
+        {
+            if (DimensionAnnotationSearchingConstants.MaxEvaluations > 0
+                && _evaluationCount >= DimensionAnnotationSearchingConstants.MaxEvaluations)
+                return false;
+
+            _evaluationCount++;
+            return true;
         }
 
         #endregion
@@ -433,7 +467,8 @@
     }
 
     /// <summary>
-    /// Computes all improving successors eagerly in Initialize, then hands them out in order
+    /// Computes the improving successors eagerly in Initialize, leaving out neighbours that
+    /// MaxEvaluations no longer allows to be evaluated, then hands them out in order
     /// through MoveNext and Current.
     /// </summary>
     class DimensionAnnotationIterator : ISuccessorsIterator<DimensionAnnotationState>
@@ -462,7 +497,8 @@
 
         /// <summary>
         /// The heuristic must be a DimensionAnnotationHeuristic, since its expanded-state memory is
-        /// used; null means there is nothing to expand.
+        /// used; null means there is nothing to expand, which is also the outcome when
+        /// MaxEvaluations is spent and no recorded result improves on the state.
         /// </summary>
         public ISuccessorsIterator<DimensionAnnotationState> Initialize(DimensionAnnotationState state, IHeuristic<DimensionAnnotationState> heuristic)
         {
@@ -506,11 +542,25 @@
                 if (daHeuristic.IsExpanded(successorState))
                     continue;
 
-                // Reuses a recorded result when one exists; otherwise it evaluates the neighbour
-                // on a clone one level deeper that carries the new scales.
+                // Reuses a recorded result when one exists; otherwise, while the evaluation limit
+                // allows it, evaluates the neighbour on a clone one level deeper that carries the
+                // new scales.
                 DimensionAnnotationState es = daHeuristic.GetExecutedState(successorState);
                 if (es == null)
                 {
+                    // Skips only this neighbour, because a later one may still have a recorded
+                    // result that costs no evaluation.
+                    if (!daHeuristic.TryBeginEvaluation())
+                    {
+                        var controller = state.Controller;
+                        if (controller.Config.Settings.LayoutOptimization.AnnotationOptimization.LogDetails >= 1)
+                            controller.Log.GetLogger(GetType()).MessageFormat(LogLevel.Info,
+                                                 "[Heuristic Search Expand] Skipped state: {0},    Evaluation limit reached: {1}",
+                                                 ArrayFormater<double>.Format(StateSolver.GetScaleValues(successorState)),
+                                                 DimensionAnnotationSearchingConstants.MaxEvaluations);
+                        continue;
+                    }
+
                     DimensionAnnotationAction action = new DimensionAnnotationAction();
                     DimensionAnnotationState from = (DimensionAnnotationState)m_state.Clone();                    
                     from.Depth = m_state.Depth + 1;
